Moving an import's content files into the viewer branch can stop halfway. The first missing file or failed move ends the work, but files already moved stay in the viewer branch folder, so the import is left split between two folders. The move should be all or nothing: if any file is missing or has no path, nothing is moved and the log names every such problem, not just the first. If a move fails or its file does not arrive, the files already moved go back, the failure is returned and the import folder is kept. Successful moves should behave as today.

MoveContentFiles currently checks and moves in the same pass. For each path index of each queued content that is neither empty nor a CDE link, it works out the place in both branch folders, tests whether the source exists, and calls Utils.TryMove at once if the target is free. A problem sets result and breaks out of the inner loop, and the check after that loop ends the outer one. Nothing looks back at what has already been moved.

That makes the outcome of a failure depend on the order of the queue. Take three contents with one file each, a, b and c, where b is missing from both folders. Under the present lines a is moved, b produces the "can't find file" message with Result.UnexpectedError, and c is never looked at. The import folder now holds only c and the viewer folder has gained a. The returned failure says nothing about a having changed place.

It matters because the rows are re-pointed in SQLite separately from the files. The caller probably rolls the database back when this method returns a failure, though that still has to be checked. If it does, the rows describe an import whose files should all be under the import folder, while some of them no longer are. The existing rule that a missing source with a present target counts as already moved lets a second attempt get past this, but until then the import revision is broken.

I want two stages. The first walks the contents exactly as now, applies the same skip rules and counts, and only collects the moves that are needed. The second performs them, and runs only if the first found nothing wrong. With a, b and c as above, b is still reported and the result is still Result.UnexpectedError, but a stays where it is because no move has started.

Since the first stage touches no file, it has no reason to stop at the first problem. The breaks become continue, and the outer stop goes away, so if c is missing too, both b and c appear in the log in one run. The two messages for an empty local path name neither content nor index today, which is useless once several can appear, so I extend them with both. The missing-file message already names the content and path and keeps its wording. A log can become long when many files are missing, and I accept that.

Separating the stages carries one trap: contents that share a file. Today, if two contents resolve to the same source and target, the first moves the file and the second then finds no source but a present target, and counts it as existing. A naive check stage would see the source both times and plan the move twice, and the second move would fail. So I remember planned sources and targets and treat them as the disk would look once those moves had run.

In numbers, two sheet contents sharing one file at the same index give moved 1 and exists 1 under the present lines. Under the new ones the first goes into the list, the second sees its target as taken and raises exists to 1, and moved becomes 1 once the move has succeeded. If two contents share a source but want different targets, the second fails today because the source is gone; a planned source counts as unavailable, so that still fails, only earlier. I compare these paths without regard to case, since the backslashes in the code point to Windows paths.

Checking first does not cover everything, because a file can be locked or the disk can fill up during the moves. For that the second stage keeps the list of moves it has started. If the third of three moves throws, today two files sit in the viewer folder and one in the import folder. With the new lines the first two go back, and the exception still reaches the caller through ResultInfo.FromException.

The move that failed needs care of its own. If its source is still there and a target exists as well, the target may be a partial copy. Left in place, it would be taken for an already moved file on the next attempt, and after that attempt the whole import folder could be deleted, with the only good copy in it. So in that state I delete the target. The source still holds the content, and the target was free immediately before the move began, so no good file is lost.

The return value of Utils.TryMove is ignored today, and its name suggests that it may fail quietly. If it does, the file is counted as moved and the import folder is then deleted along with it. An all-or-nothing move cannot allow that, so after each call I require the target to exist and raise an IOException otherwise, which takes the same path as any other failed move. It costs one more existence test per file, besides the repeated test just before the move, and that is small beside the move itself.

For putting files back I use File.Move and not the helper. I want a plain call that throws on failure, and I do not want to depend on what the helper does with its third argument. The source directory may have gone in the meantime, so I create it first. An error while putting one file back is logged and the others are still tried; the original failure stays the result. A file that cannot go back remains in the viewer folder, where the existing already-moved rule can pick it up later. Empty directories may remain on the viewer side, which does no harm.

I considered copying everything and deleting the sources at the end. The existing Directory.Delete would even take care of the sources. But it doubles the disk space for large imports and turns quick moves into full copies, and a failure would still need the copies cleaned up. Moving with a way back keeps the ordinary case cheap.

The statistics must not claim moves that were undone. The check stage therefore records only the skipped and existing counts, and moved is raised after the last move succeeds. When files are put back, a separate line reports how many were restored and how many could not be. If a later content is missing and an earlier one would also have failed to move, the caller now gets the missing-file result, because the check comes first. The folder deletion still depends on result.IsOk, so a folder whose files were put back is kept.

Tests should pin down a missing middle file leaving every other file in the import folder, two missing files both being logged, and a failing third move restoring the first two with the folder still present. They should also cover two contents sharing one file, a target that exists beforehand and is neither overwritten nor deleted, and a plain success that ends with all files in the viewer folder and the import folder gone. A locked source file is probably the easiest way to provoke the failed move.

@@ -4,6 +4,8 @@
  * with empty paths, changed part contents and newly created parts are re-pointed to toRevision,
  * the home viewpoint is reconciled, and queued content files are moved between branch folders.
  * ProcessDocumentParts fills move_contents, which MoveContentFiles consumes, so it must run first.
+ * MoveContentFiles is all or nothing: every queued file is checked before the first one is moved,
+ * and files already moved are put back when a later move fails.
  * DeleteNotUpdatedDocumentCadParts assigns viewerSceneChanged outright while ProcessDocumentParts
  * only sets it true, so running the former after the latter would clear a true value.
  */
@@ -254,8 +256,10 @@
 
 			/// <summary>
 			/// Moves the files of the queued contents from the import branch folder to the viewer
-			/// branch folder. The first failure stops the loop. After a successful move the import
-			/// branch folder is deleted.
+			/// branch folder. The contents are checked first, and every problem found is logged; with
+			/// any problem nothing is moved. The planned moves run only after a clean check, and a
+			/// move that fails puts the files moved before it back. After a successful move the
+			/// import branch folder is deleted.
 			/// </summary>
 			private ResultInfo MoveContentFiles() {
 				ResultInfo result = ResultInfo.Ok;
@@ -269,6 +273,11 @@
 				// Statistics are written back only for sheet contents, so the summary log covers
 				// sheet contents alone.
 				var contentDict = new Dictionary<string, contentNumInfo>();
+				// The check only collects moves. Contents can share a file, so the paths already
+				// planned are remembered and judged as if their moves had been carried out.
+				var moves = new List<ContentFileMove>();
+				var plannedSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				var plannedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				using (new Utils.LogStopwatch("move contents", null, true, false, 10)) {
 					int content_pathes = 0;
 					int content_pathes_NOT_Empty = 0;
@@ -309,56 +318,63 @@
 							if(!skip){
 								string localPath = item.FullLocalPathByIndex(ix, from_branch_folder);
 								if (string.IsNullOrEmpty(localPath)) {
-									Log.Write("moveImportToViewer : from localPath == null");
+									Log.Write(string.Format("moveImportToViewer : from localPath == null : [{0}] {1}",
+										item, ix));
 									result = new ResultInfo(Result.UnexpectedError);
-									// These breaks leave only the per-index loop; the result check
-									// after it then stops the outer loop.
-									break;
+									// The check goes on after a problem, so that the log names all
+									// of them; the failed result keeps the moves from starting.
+									continue;
 								}
 
 								string localPathNew = item.FullLocalPathByIndex(ix, to_branch_folder);
 								if (string.IsNullOrEmpty(localPathNew)) {
-									Log.Write("moveImportToViewer : to localPath == null");
+									Log.Write(string.Format("moveImportToViewer : to localPath == null : [{0}] {1}",
+										item, ix));
 									result = new ResultInfo(Result.UnexpectedError);
-									break;
+									continue;
 								}
 
 								string rel_path = project.toRelPath(localPath);
-								if (File.Exists(localPath)) {
+								// A source planned for another move will be gone by then, and a
+								// planned target will be there.
+								bool has_source = File.Exists(localPath)
+									&& !plannedSources.Contains(localPath);
+								bool has_target = File.Exists(localPathNew)
+									|| plannedTargets.Contains(localPathNew);
+								if (has_source) {
 									Log.Write(GlobalConfig.LogFlag.Content,
 										string.Format("  {0} : '\\{1}'", ix, rel_path));
-
-									try {
-										// An existing target is counted rather than overwritten,
-										// and the source file is left in place.
-										if (!File.Exists(localPathNew)) {
-											Utils.TryMove(localPath, localPathNew, project.Prj4_FolderPath() + "\\");
-											info.moved++;
-										}
-										else info.exists++;
-									} catch (Exception e) {
-										Log.Write(e.ToString());
-										result = ResultInfo.FromException(e);
-										break;
-									}
+								}
+
+								if (has_target) {
+									// An existing target is counted rather than overwritten, and
+									// a source file beside it is left in place. Without a source
+									// the file counts as already moved.
+									info.exists++;
+								} else if (has_source) {
+									// Counted as moved only once all the moves have succeeded.
+									plannedSources.Add(localPath);
+									plannedTargets.Add(localPathNew);
+									moves.Add(new ContentFileMove(localPath, localPathNew,
+										is_sheet_content ? dictKey : null));
 								} else {
-									// A missing source with an existing target counts as already
-									// moved; only when both are missing does the move fail.
-									if (!File.Exists(localPathNew)) {
-										Log.Write(string.Format("moveImportToViewer : [{0}] : can't find file : '{1}'",
-											item, rel_path));
-										result = new ResultInfo(Result.UnexpectedError);
-										break;
-									} else info.exists++;
+									// Only when both are missing does the check fail.
+									Log.Write(string.Format("moveImportToViewer : [{0}] : can't find file : '{1}'",
+										item, rel_path));
+									result = new ResultInfo(Result.UnexpectedError);
+									continue;
 								}
 							}
 
 							if (is_sheet_content) contentDict[dictKey] = info;
 						}// for ix
-
-						if (!result.IsOk) {
-							break;
-						}
+					}
+
+					// No file has been touched up to here.
+					if (result.IsOk) {
+						result = MovePlannedFiles(moves, contentDict);
+					} else {
+						Log.Write("moveImportToViewer : content check failed, no files are moved");
 					}
 
 					Log.Write(string.Format("total sheet contents: {0}, contents_pathes: {1}",
@@ -374,7 +390,7 @@
 					}
 				}
 				// The folder is deleted only after a successful move, so files that were not moved
-				// are kept. A delete error is logged but does not change the result.
+				// or were put back are kept. A delete error is logged but does not change the result.
 				try {
 					var branchFolder = Path.Combine(project.Prj4_FolderPath(), from_branch_folder);
 					if (result.IsOk && Directory.Exists(branchFolder))
@@ -384,6 +400,114 @@
 				}
 				return result;
 			}
+
+			/// <summary>
+			/// One file to move, with its full path in both branch folders. StatKey is the key of
+			/// its statistics entry, or null when the content is not a sheet.
+			/// </summary>
+			private class ContentFileMove {
+				public readonly string Source;
+				public readonly string Target;
+				public readonly string StatKey;
+
+				public ContentFileMove(string source, string target, string statKey) {
+					Source = source;
+					Target = target;
+					StatKey = statKey;
+				}
+			}
+
+			/// <summary>
+			/// Carries out the planned moves in order. The first one that fails stops the work, and
+			/// every move started so far is undone before the failure is returned.
+			/// </summary>
+			private ResultInfo MovePlannedFiles(List<ContentFileMove> moves,
+				Dictionary<string, contentNumInfo> contentDict) {
+				string root = project.Prj4_FolderPath() + "\\";
+				var started = new List<ContentFileMove>();
+
+				foreach (var move in moves) {
+					try {
+						// The target was free during the check. One that has appeared since is
+						// counted rather than overwritten, and must not be undone later.
+						if (File.Exists(move.Target)) {
+							CountFile(contentDict, move.StatKey, false);
+							continue;
+						}
+
+						started.Add(move);
+						Utils.TryMove(move.Source, move.Target, root);
+
+						// The import folder is deleted after a success, so a file that did not
+						// arrive has to count as a failure.
+						if (!File.Exists(move.Target))
+							throw new IOException("File was not moved : " + move.Target);
+					} catch (Exception e) {
+						Log.Write(string.Format("moveImportToViewer : can't move file : '{0}'",
+							project.toRelPath(move.Source)));
+						Log.Write(e.ToString());
+						PutBackFiles(started);
+						return ResultInfo.FromException(e);
+					}
+				}
+
+				// Counted at the end, so the statistics never show moves that were undone.
+				foreach (var move in started)
+					CountFile(contentDict, move.StatKey, true);
+
+				return ResultInfo.Ok;
+			}
+
+			/// <summary>
+			/// Undoes the started moves, the last one first. An error is logged and the remaining
+			/// files are still put back.
+			/// </summary>
+			private void PutBackFiles(List<ContentFileMove> started) {
+				int restored = 0;
+				int failed = 0;
+
+				for (int ix = started.Count - 1; ix >= 0; ix--) {
+					var move = started[ix];
+					try {
+						if (!File.Exists(move.Target)) continue;
+
+						if (File.Exists(move.Source)) {
+							// The move was interrupted and the target may be a partial copy. The
+							// next attempt would take it for an already moved file, so it goes;
+							// the content is still in the source.
+							File.Delete(move.Target);
+							continue;
+						}
+
+						Directory.CreateDirectory(Path.GetDirectoryName(move.Source));
+						File.Move(move.Target, move.Source);
+						restored++;
+					} catch (Exception e) {
+						failed++;
+						Log.Write(string.Format("moveImportToViewer : can't put file back : '{0}'",
+							project.toRelPath(move.Source)));
+						Log.Write(e.ToString());
+					}
+				}
+
+				Log.Write(string.Format("moveImportToViewer : files put back: {0}, failed: {1}",
+					restored, failed));
+			}
+
+			/// <summary>
+			/// Adds one moved or already existing file to its statistics entry. Files without a key
+			/// are not counted.
+			/// </summary>
+			private static void CountFile(Dictionary<string, contentNumInfo> contentDict,
+				string statKey, bool moved) {
+				if (statKey == null) return;
+
+				contentNumInfo info;
+				contentDict.TryGetValue(statKey, out info);
+				if (moved) info.moved++;
+				else info.exists++;
+				contentDict[statKey] = info;
+			}
 		}
 		#endregion MoveImportToViewer
 
